Reading the charging resistance history in ChargingSystem is all or nothing. The mower answers one request per post, so someone who only wants the last few posts, or the ones after those already held, still waits for every post to be sent again. There is also no way to learn how many posts exist without reading them.

Let callers read just a chosen part of the history, counted from either end, and let them ask for the number of posts alone. Asking for more than exists should return what there is. Reading the full history must keep giving the same items in the same order.

GetChargingResistanceHistoryItems asks the mower for the history length and then loops from index 0 up to that length, sending one GetHistoryPost message per index. The method takes no arguments, so the loop bounds come only from what the mower reports. The cost therefore grows with the history: a reported length of 200 means 201 messages, whatever the caller meant to do with the result.

Two uses suffer from this. A screen that shows the latest handful of posts has to pull the entire list and throw most of it away. A caller that already holds the first posts and wants only the later ones has to fetch the old ones again as well. The mower already addresses posts by index, so the protocol supports partial reads today; only this method stands in the way.

I want the caller to describe the wanted part with System.Range. It covers both uses in one parameter: 5.. means everything from index 5 on, and ^10.. means the last ten. A pair of integers for start and count would handle the second use, but for the first, the latest handful, the caller would have to know the length beforehand, which costs an extra query and leaves a gap between the two reads. A plain maximum count would force me to decide which end of the history to keep, and nothing in the loop tells me whether the highest index is the newest post. With a range the caller makes that choice, and the documentation speaks only of indexes.

The existing parameterless method has to stay exactly as callable as it is. MowerG3 exposes this object as an IChargingSystem, and that interface probably declares the parameterless form, so adding an optional parameter to it would stop it from satisfying the interface. I keep the signature and let it delegate to a new overload with Range.All. For a length of 5 that resolves to a first index of 0 and an end of 5, so the same six messages go out in the same order and the same five items come back.

The bounds need care, because Index.GetOffset does not check them. With a length of 4 and the range ^10.., the start resolves to 4 minus 10, which is -6, and an unclamped loop would ask the mower for post -6. Taking the larger of that and 0 gives a start of 0, the end stays 4, and the caller receives all four posts. In the other direction, 2..50 on the same history has its end cut from 50 to 4, so posts 2 and 3 are read.

I prefer this clamping to Range.GetOffsetAndLength, which throws when the range does not fit. The length can change between two reads, so a caller resuming from a remembered index should not need to catch an exception just because there is nothing new. With five posts held and a length still at 5, the range 5.. gives a first index of 5 and an end of 5, the loop never runs and the list is empty. If the length has grown to 7, three messages go out: the length query and posts 5 and 6. A range that runs backwards, such as 4..2, also yields an empty list.

I use Math.Max and Math.Min rather than Math.Clamp for a small but real reason. The present loop simply does nothing if the reported length is ever negative. Math.Clamp with an upper bound below its lower one throws, which would turn an empty result into an exception for the full read. With a single limit on each side, Range.All on a negative length still produces no iterations.

The number of posts deserves its own method, since it is a single request and lets a caller show a total or divide the history into pages. The range overload then uses that method too, so the length query for reading posts lives in one place. The query there awaits without ConfigureAwait(false) at the moment, unlike the post request below it; the new method includes it, which affects neither the messages nor the items.

One limit remains. Code that holds the object as IChargingSystem can only reach the new members once the interface declares them, and any other implementation of that interface would then have to follow, so that is best decided separately. It also has to be checked against a mower whether old posts are ever dropped so that indexes shift; if they are, resuming from a remembered index could skip posts, while counting from the end would still be sound.

Tests should pin down the messages sent as well as the items returned. With a length of 5, the parameterless call should send the length query and posts 0 to 4, and ^2.. only the length query and posts 3 and 4. Beyond that I would cover ^10.. on a length of 4, a start equal to the length, a zero length, and the length method sending exactly one message.

@@ -4,7 +4,8 @@
  * enabled and power connected pass a [CacheInclude] property name, message, key and cached flag to
  * the base GetPropertyValue. RenewCache fills four of those properties with direct uncached Get
  * calls. Resistance history is read in two steps: first the history length is requested, then each
- * post is fetched by index, in order, one request per item.
+ * wanted post is fetched by index, in order, one request per item. Callers can read the whole
+ * history or only a range of it, and can ask for the length alone.
  */
 using JalveLor.Robotics.MowerInterface.Cache;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -42,11 +43,31 @@
     /// </summary>
     public async Task<List<ChargingResistanceHistoryItem>> GetChargingResistanceHistoryItems()
     {
+        return await GetChargingResistanceHistoryItems(Range.All).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds one item for each index inside the range, in ascending index order. The range may count
+    /// from either end of the history: 5.. reads from index 5 onwards and ^2.. reads the two posts
+    /// with the highest indexes. With a length of 5, ^2.. sends 3 messages: the length query and then
+    /// posts 3 and 4.
+    /// </summary>
+    /// <param name="range">
+    /// The indexes to read. Parts that lie outside the reported history are ignored, so a range
+    /// entirely outside it gives an empty list.
+    /// </param>
+    public async Task<List<ChargingResistanceHistoryItem>> GetChargingResistanceHistoryItems(Range range)
+    {
         var chargingResistanceHistoryItems = new List<ChargingResistanceHistoryItem>();
 
-        var numberOfItems = await
-            SendHelper.Get<int>(GetHeatDetectorHistoryLengthMessage, HistoryLengthValue);
-        for (var i = 0; i < numberOfItems; i++)
+        var numberOfItems = await GetChargingResistanceHistoryLength().ConfigureAwait(false);
+
+        // GetOffset does not check bounds: ^10 on a history of 4 gives -6, and an end counted from
+        // the start can lie past the last post. Only indexes the mower has reported are requested.
+        var firstIndex = Math.Max(range.Start.GetOffset(numberOfItems), 0);
+        var endIndex = Math.Min(range.End.GetOffset(numberOfItems), numberOfItems);
+
+        for (var i = firstIndex; i < endIndex; i++)
         {
             var chargingResistanceHistoryPost =
                 await SendHelper.GetAll(string.Format(GetHistoryPostMessage, i)).ConfigureAwait(false);
@@ -68,6 +89,16 @@
         return chargingResistanceHistoryItems;
     }
 
+    /// <summary>
+    /// Returns the number of posts in the resistance history. Sends one message and reads none of
+    /// the posts.
+    /// </summary>
+    public async Task<int> GetChargingResistanceHistoryLength()
+    {
+        return await SendHelper.Get<int>(GetHeatDetectorHistoryLengthMessage, HistoryLengthValue)
+            .ConfigureAwait(false);
+    }
+
     private const string BatteryCurrentMessage = "HeatDetector.GetBatteryCurrent()";
 
     /// <summary>
